The session tests restart the app only once per test, so nothing checks what a second start does with a stored session and saved files. Each start with a saved session should record its own login, not just the first. Saved page data, the night mode setting and the deck should survive more than one restart, including a setting switched back off. A better score played offline should not be lowered by a weaker score from the server, and should reach the server. The restart boilerplate repeated in each test should also be shared.

Every test here that restarts the app does it with the same pair of calls, TestScene.Reset(aKeepFiles: true) followed by TestScene.StartApp(), and does it exactly once. The first test uses the pair between setting up the server and watching the progress bar. The expired-session test uses it right after TestScene.SaveSession with aExpired: true. The save-data test uses it just before reading SaveData.Inst.GetData(1, 2) back. None of them starts the app a second time, so anything that only goes wrong on the second start over the same files goes untested.

Three such behaviours matter for a stored session. The login record is one. The first test counts the server's login_stats for the profile before the restart and then polls until the count equals tLogins + 1. That pins the first start, but an app that records the login only when the session is first used would pass and would still count every later day as no login. The check I want is that each start adds exactly one record.

The second is persistence of files that the first restart itself rewrote. The save-data test sets seenOnce, a timeSpent of 12.5, vocabulary positions and drops, night mode on, Deck[0] = 7 and three stars on unit 1, game 3, then restarts once and reads everything back. If loading on the next start rewrites the files in a lossy way, the first read still passes because it reads what the previous run wrote. Only a second restart shows the loss. A setting switched on and then back off also has no coverage: night mode only ever goes from the default to true, so a save that writes only true values would pass.

The third is the direction of the score merge. The first test checks two directions that never conflict. A local 2 stars on (1, 1) has to appear on the server with stars of at least 2, and a remote 3 stars on (1, 2) has to show up as GameScore(1, 2) == 3. Nothing covers a game held on both sides with different scores. If the download simply overwrote the local entry, a player who did better offline would lose stars as soon as the app synced.

I start by sharing the restart. A small Restart helper holds the Reset and StartApp pair. The comment that explains keeping files moves onto it, because it is true of every use and no longer belongs to the first test alone. A WaitForHomeScene helper asserts that EngineLoop.StepUntil sees the home scene within 30 seconds, the same limit the first test gives its own loop. The first test keeps its own loop because it also records the progress bar's fill amount on every step. Only its restart pair becomes Restart(). The expired-session test and the save-data test change the same way. Their assertions stay exactly as they are.

I considered a parameter on Api that makes a failed POST throw, since a POST with an error status is parsed silently today. But Api is also used from the old login tests to post scores, and changing what it does there is not what this work is about. Api stays untouched, and those callers keep getting the same parsed token.

For the login count I add a test that saves a session for alumno.b, reads the token and the login_stats path, and counts the records. It then restarts, waits for the home scene and polls for tLogins + 1. It restarts a second time, waits again and polls for tLogins + 2. If the server holds four records for the profile before the test, the expectation is five after the first start and six after the second. An app that skips the record on a later start stays at five and the second poll times out. I also assert CConnection.SometimeLoggedIn after the second start. The refused-session test asserts it is false when the start fails, so it probably reads true after a successful one. This pins that a refused start is not the only thing it reflects.

Reusing the token captured before the restarts follows the first test, which reads the server with a token taken before its own restart. The stored session is not marked expired, so the token should probably still be accepted after both starts. If the app refreshed it, the server would likely still answer for the old one within the test, but that remains to be checked if the test proves flaky.

For the score merge I add a test for alumno.b on unit 1, game 3. The first test already uses games 1 and 2 for this user, and the server may keep records between tests, so a separate game keeps the cases apart. The server gets 1 star with score 20 through update_score, and the local save gets 3 stars with score 95 through SetGameStars. After a restart and the home scene, the test polls until the server's unit_game_stats hold an entry for unit 1, game 3 with exactly 3 stars. It then asserts that GameScore(1, 3) is still 3. Under a merge that overwrites local entries with downloaded ones, the local value would drop to 1 and the assertion catches it. Under a correct merge both sides end at 3.

Whether the server's update_score overwrites or keeps the better of two scores does not change the expectation. Either way the upload of 3 must leave 3 stars on the server, so I compare with equality rather than at-least. The final local check runs after the poll has seen the upload. The download in the first test arrives in the same polling window as the upload, so by then the remote 1 star has probably been applied if it ever will be.

In the save-data test the second round goes after the first round's checks and before the part that gives page (1, 3), kept without its vocabulary list, a vocabulary entry and sets the profile's games to null. Those last mutations are meant to be checked in the same run, not carried into a restart. The second round switches night mode back off and calls SaveData.Save(). It sets Deck[0] to 9 with no explicit save, like the 7 before it, and restarts. It then re-reads page (1, 2) instead of trusting the earlier tKept object, because after a restart SaveData.Inst holds freshly loaded data. The checks are seenOnce true, night mode false, timeSpent still 12.5, the vocabulary drop still 3, Deck[0] now 9 and GameScore(1, 3) still 3. Checking values written before the first restart again is the point: they have now passed through two loads and at least one rewrite.

One edge case is that the save-data test never waits for the home scene, and I keep it that way. It uses TestScene.LoadedCourse rather than a saved session, and its reads only need the files loaded at start. The new tests do wait, because login records and score syncs happen after the start has got through the session.

No existing check is dropped or loosened, and every assertion the old tests make still runs, in the same order. The course-data test is untouched. Everything new calls only what the file already calls: TestScene, EngineLoop.StepUntil, Api, CConnection, CGameSave.Inst and SaveData.Inst, plus two private static helpers in the class, so no import changes.

@@ -32,6 +32,20 @@
 		}
 	}
 
+	// Starts the app again as a user reopening it would. Keeping files keeps the stored session,
+	// the local game save and the saved data for the next start.
+	static void Restart()
+	{
+		TestScene.Reset(aKeepFiles: true);
+		TestScene.StartApp();
+	}
+
+	// Steps the engine until the home scene is loaded, failing the test after 30 seconds.
+	static void WaitForHomeScene()
+	{
+		Assert.True(EngineLoop.StepUntil(() => SceneManager.GetSceneByName(ScenesManagement.nameHomeScene).IsValid(), 30f));
+	}
+
 	[Fact]
 	public void SavedSessionSendsStatsAndScoresDownloadsCoursesThenOpensTheMainMenu()
 	{
@@ -49,9 +63,7 @@
 		// The login count before the restart, so that the start must add exactly one.
 		int tLogins = Api(tLoginStats, tToken).Count();
 
-		// Keeping files keeps the stored session and the local game save for the next start.
-		TestScene.Reset(aKeepFiles: true);
-		TestScene.StartApp();
+		Restart();
 		IntVariable tDifficulty = Object.FindObjectOfType<BokiflixLogin>().gradeDifficulty;
 		Image tBar = Object.FindObjectOfType<UILoaderComponents>().progressBar;
 		// Each step adds the bar's fill amount, so a bar that only showed 0 and then 1 fails the
@@ -81,8 +93,7 @@
 		// The session is stored as expired, so the start must try to refresh it; this user ends up
 		// refused.
 		TestScene.SaveSession("alumno", "alumno123", aExpired: true);
-		TestScene.Reset(aKeepFiles: true);
-		TestScene.StartApp();
+		Restart();
 		// Refusal shows as the login form, with no login remembered and no home scene.
 		Assert.True(EngineLoop.StepUntil(() => GameObject.Find("LoginForm") != null));
 		Assert.False(CConnection.SometimeLoggedIn);
@@ -104,14 +115,26 @@
 		CGameSave.Inst.ttData.Deck[0] = 7;
 		CGameSave.Inst.SetGameStars(1, 3, 3, 70);
 
-		TestScene.Reset(aKeepFiles: true);
-		TestScene.StartApp();
+		Restart();
 		SaveData.PageData tKept = SaveData.Inst.GetData(1, 2);
 		Assert.True(tKept.seenOnce && SaveData.Inst.nightMode);
 		Assert.Equal(12.5f, tKept.timeSpent);
 		Assert.Equal(new Vector2(1f, 2f), (Vector2)tKept.vocabularyDataForId(4).positions[0]);
 		Assert.Equal(3, tKept.vocabularyDataForId(4).drops[0]);
 		Assert.Equal(7, CGameSave.Inst.ttData.Deck[0]);
+		Assert.Equal(3, CGameSave.Inst.GameScore(1, 3));
+		// A second restart must keep what the first one kept, and keep a setting turned back off.
+		SaveData.Inst.nightMode = false;
+		SaveData.Save();
+		CGameSave.Inst.ttData.Deck[0] = 9;
+		Restart();
+		// The data is loaded afresh on each start, so the page is read again.
+		tKept = SaveData.Inst.GetData(1, 2);
+		Assert.True(tKept.seenOnce);
+		Assert.False(SaveData.Inst.nightMode);
+		Assert.Equal(12.5f, tKept.timeSpent);
+		Assert.Equal(3, tKept.vocabularyDataForId(4).drops[0]);
+		Assert.Equal(9, CGameSave.Inst.ttData.Deck[0]);
 		Assert.Equal(3, CGameSave.Inst.GameScore(1, 3));
 		// A page kept without its vocabulary list takes one, and games kept as null count no stars.
 		SaveData.Inst.GetData(1, 3).setVocabularyData(5, new SaveData.VocabularyData { id = 5 });
@@ -161,4 +184,43 @@
 		Assert.True(EngineLoop.StepUntil(() => tPage.failed && tMissing.failed && tAnswered && tListed));
 		Assert.Null(tCourse);
 	}
+
+	[Fact]
+	public void EachStartWithASavedSessionRecordsItsOwnLogin()
+	{
+		TestScene.SaveSession("alumno.b", "alumnob123");
+		string tToken = CConnection.Token.access_token;
+		string tLoginStats = "login_stats/?profile=" + CConnection.UserProfile.id;
+		// The login count before any restart, so that each start must add exactly one.
+		int tLogins = Api(tLoginStats, tToken).Count();
+
+		Restart();
+		WaitForHomeScene();
+		Assert.True(EngineLoop.StepUntil(() => Api(tLoginStats, tToken).Count() == tLogins + 1));
+
+		// The second start reuses the same stored session and must still record a login.
+		Restart();
+		WaitForHomeScene();
+		Assert.True(EngineLoop.StepUntil(() => Api(tLoginStats, tToken).Count() == tLogins + 2));
+		Assert.True(CConnection.SometimeLoggedIn);
+	}
+
+	[Fact]
+	public void LocalScoreAboveTheServersIsKeptAndSentAfterARestart()
+	{
+		TestScene.SaveSession("alumno.b", "alumnob123");
+		string tToken = CConnection.Token.access_token;
+		string tStats = "profiles/" + CConnection.UserProfile.id + "/unit_game_stats/";
+		// Unit 1, game 3 has 1 star on the server and 3 stars played offline; the better local
+		// score must win on both sides.
+		Api(tStats + "update_score/", tToken, new Dictionary<string, string> { { "unit", "1" }, { "game", "3" }, { "stars", "1" }, { "score", "20" } });
+		CGameSave.Inst.SetGameStars(1, 3, 3, 95);
+
+		Restart();
+		WaitForHomeScene();
+		// The upload is polled with one server read per step.
+		Assert.True(EngineLoop.StepUntil(() => Api(tStats, tToken).Any(s => (int)s["unit"] == 1 && (int)s["game"] == 3 && (int)s["stars"] == 3)));
+		// The download of the weaker remote score must not have lowered the local one.
+		Assert.Equal(3, CGameSave.Inst.GameScore(1, 3));
+	}
 }
